The game-over screen shows the run's score and the best score, but nothing tells the player when they have just beaten their record. A run that sets a new best looks exactly like a run that ties or falls short, because the best score is already overwritten by the time the screen appears. We want an optional label on the game-over canvas, assigned in the inspector as NewBestTxt. It should appear only when the run beat the stored best, and mention the previous best when there was one. The existing score texts and saving behaviour must stay as they are.

When the player hits an "Engel" or "Virus" object, OnCollisionEnter2D compares Fly.Score with PlayerPrefs.GetFloat("BestScore") and overwrites the stored value if the run is higher. About 1.5 seconds later, OverMenu calls GameOver. GameOver fills Scoretxt with "SCORE\n" plus the score and BestScoretxt with "BEST SCORE\n" plus the stored best, both formatted with "N0". By then the stored best already equals the run's score whenever a record was set. So the screen cannot tell "you beat 120 with 150" apart from "your best is 150 and you scored 150 again". The fact that a new record happened is lost at the moment PlayerPrefs.SetFloat runs.

The cause is that the comparison and the display live in two places, separated by a coroutine delay. Only the collision handler ever sees the old value. The fix is to record the outcome of that comparison right where it happens: whether it was a new best, and what the previous value was. GameOver then only reads what was recorded.

I considered recomputing in GameOver by checking whether Fly.Score equals the stored best. That cannot distinguish a tie with an older record from a fresh record, so it would wrongly celebrate ties. I also considered changing the BestScoretxt string itself to read "NEW BEST SCORE". The example wiring assigns BestScoretxt directly, and other code may well rely on its current text, so I leave both existing texts untouched. I add a separate, optional Text field instead. If nobody assigns NewBestTxt, nothing on screen changes. The wording comes from a public NewBestLabel string, defaulting to "NEW BEST!", so it can be changed in the inspector like the other public fields.

Inside the existing "if (Fly.Score > PlayerPrefs.GetFloat("BestScore"))" branch, before SetFloat runs, I capture three things. PlayerPrefs.HasKey tells me whether a best score had ever been saved, previousBest keeps the old value, and isNewBest becomes true. The comment above the branch already explains that a missing key reads as 0. I extend it to say why the old value is kept, and that a first run has nothing real to compare against.

That first-run case matters. On a fresh install the key is missing, GetFloat returns 0, and any positive score counts as a new best. Showing "NEW BEST!" there is reasonable. Showing "WAS 0" would be misleading, because no best ever existed. So the label shows only NewBestLabel when hadPreviousBest is false. When hadPreviousBest is true, it adds a second line, "WAS" plus the old value in "N0" format, matching the other texts. A first run that ends at 0 never enters the branch, because 0 > 0 is false, and the label stays hidden.

Repeated collisions need a thought. The collider only becomes a trigger inside the same block, so a second contact in quick succession is plausible. On a second pass, Fly.Score is no longer greater than the value just saved, so the branch is skipped. The flags and previousBest set the first time are kept, which is the behaviour I want. I only ever set isNewBest to true inside the branch, never back to false there.

The display logic goes into a small private method, ShowNewBest, called at the end of GameOver after the existing texts are filled. It returns early when NewBestTxt is null. Otherwise it sets the label's enabled state from isNewBest, and fills in the text only when it will be visible. GameOver is public, so a caller may invoke it without any collision. In that case isNewBest is still false and the label is explicitly hidden, not left in whatever state the scene had. Start also hides the label if one is assigned and resets isNewBest, next to the existing AdsOrder and isPlayed initialisation. That way the label never flashes a stale state before the canvas is enabled. Again and Home reload the scene, so every new run gets a fresh component anyway. The reset in Start mirrors how isPlayed is already handled there.

Two examples with a stored best of 120. If the run ends at 150, today the screen reads "SCORE\n150" and "BEST SCORE\n150", with no hint of a record. Afterwards the same two texts appear, and the assigned label is enabled with "NEW BEST!\nWAS 120". If the run ends at 90, the stored best stays at 120, both existing texts read as they do today, and the label is disabled. A fresh install ending at 40 shows "NEW BEST!" alone.

The header comment at the top of the class describes the class's job. I add a sentence there about the optional new-best label, so the description stays accurate. Nothing else needs to change. The ad roll, the 1.5-second delay, CanGainScore, and the saved "BestScore" key and its format all stay exactly as they are. Saved data from older builds is read the same way.

A test should pin down a few cases. With a saved best of 120 and a score of 150, the label is enabled and reads "NEW BEST!\nWAS 120", while BestScoretxt still reads "BEST SCORE\n150". With a score of 90 the label is disabled and the saved value remains 120. With no saved key and a score of 40, the label reads only "NEW BEST!". A second collision after the first must not hide the label or change previousBest. Finally, a component with NewBestTxt left unassigned must still run GameOver without error and produce the same two texts as today.

@@ -3,7 +3,9 @@
  * "Virus" plays the death animation and sound (the sound only once), saves a new best score, and
  * turns the collider into a trigger so the body falls through. It also clears the shared
  * CanGainScore flag, which Fly reads to stop climbing and scoring. A coroutine waits 1.5 seconds,
- * freezes the body and shows the game-over canvas, sometimes with an ad.
+ * freezes the body and shows the game-over canvas, sometimes with an ad. If the optional
+ * NewBestTxt label is assigned, it is shown on that canvas only when the run beat the stored best
+ * score, together with the previous best when one had been saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     bool isPlayed, isDead;
     int AdsOrder; bool AdisReady;
     public AudioClip DieSfx;
+    // Optional label on the game-over canvas; shown only when this run set a new best score.
+    public Text NewBestTxt;
+    public string NewBestLabel = "NEW BEST!";
+    bool isNewBest, hadPreviousBest;
+    float previousBest;
 
     void OnCollisionEnter2D(Collision2D coll)
     {
@@ -35,9 +42,15 @@
                 isPlayed = true;
             }
             // PlayerPrefs.GetFloat returns 0 for a missing key, so the first positive score is
-            // always saved.
+            // always saved. The old value is kept so the game-over screen can show that it was
+            // beaten; a first run with no saved key has no real previous best to show.
             if (Fly.Score > PlayerPrefs.GetFloat("BestScore"))
+            {
+                hadPreviousBest = PlayerPrefs.HasKey("BestScore");
+                previousBest = PlayerPrefs.GetFloat("BestScore");
+                isNewBest = true;
                 PlayerPrefs.SetFloat("BestScore", Fly.Score);
+            }
 
             GetComponent<Collider2D>().isTrigger = true;
             rbody.gravityScale = 8f;
@@ -78,12 +91,28 @@
         GameOverCanvas.enabled = true;
         Scoretxt.text = "SCORE\n" + Fly.Score.ToString("N0");
         BestScoretxt.text = "BEST SCORE\n" + PlayerPrefs.GetFloat("BestScore").ToString("N0");
+        ShowNewBest();
+    }
+    void ShowNewBest()
+    {
+        if (NewBestTxt == null)
+            return;
+        NewBestTxt.enabled = isNewBest;
+        if (isNewBest == false)
+            return;
+        if (hadPreviousBest == true)
+            NewBestTxt.text = NewBestLabel + "\nWAS " + previousBest.ToString("N0");
+        else
+            NewBestTxt.text = NewBestLabel;
     }
     void Start()
     {
         AdisReady = false;
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
         AdsOrder = 8; isPlayed = false;
+        isNewBest = false;
+        if (NewBestTxt != null)
+            NewBestTxt.enabled = false;
     }
     void Update()
     {
